A troop's walk animation picks its facing only at the moment its move direction changes. If the troop's root keeps turning while it walks in a steady direction, the sprite stays on the old facing and appears to slide sideways. The walk animation should keep matching the root's yaw during the walk, without flickering on small wobbles and without disturbing idle, attack or cheer animations.

Update reads the move direction and returns at once when it equals the stored one. The direction number is computed only after that check, so a walk clip is chosen from the root's yaw in the single frame where the move direction changes. If the root turns gradually towards its new heading, that frame probably still has the old yaw, and nothing corrects the clip until the next change of direction. The early return is the cause: it treats an unchanged move direction as an unchanged facing, and those are two different things.

Take a walk clip chosen at yaw 355, with the move direction constant afterwards. That yaw rounds to 6 and wraps to 0, so walk_0 plays. When the root reaches yaw 90, the direction number is 1, yet today Update returns early and walk_0 stays. With the new behaviour the unchanged branch compares direction 1 with the remembered 0, sees a turn of 95 degrees, and plays walk_1. Mathf.DeltaAngle matters here because a plain subtraction across the 360 wrap would misjudge how far the root has turned.

Dropping the early return altogether would be simpler, but it would restart the walk clip every frame. Comparing only direction numbers is better, though a yaw trembling on a sector edge would still flip between two clips. So I also require at least 10 degrees of turn since the last clip choice. A clip chosen at yaw 40 has direction 0; at 47 the number is already 1, but the 7 degree turn leaves the clip alone, while at 60 it switches to walk_1. The cost is a slightly late switch when a clip starts close to an edge, which I accept in exchange for a steady animation.

Only a running walk may follow the yaw. The new check needs the WALK state and a troop that is still moving, and PlayAttack and CheerUp both set the state to IDLE, so their clips are not replaced by a turn. PlayIdle leaves the state as it is, which means an idle clip requested in the middle of a walk could be overwritten at the next turn. It therefore clears the remembered direction to -1, and following resumes once Update handles a new move direction. I leave its state handling alone so that a later stop is treated as it is now.

Tests should hold the move direction constant and turn the root from 355 to 90, expecting exactly one switch to walk_1, then wobble the yaw by a few degrees around a sector edge and expect none. They should also turn the root after PlayIdle, PlayAttack and CheerUp and check that no walk clip starts. The component is added to troops at runtime by CompTroopObject, so the behaviour has to work without any inspector setup; a constant for the threshold is enough.

@@ -42,6 +42,15 @@
 	Vector3 		_oldMoveDirection 	= Vector3.zero;
 	StateType		_state;
 
+	// Direction number and root yaw at the last clip choice in Update; the number is -1 while no
+	// walk clip should follow the root.
+	int				_walkDirNumber		= -1;
+	float			_walkClipYaw;
+
+	// Degrees the root must turn before a walk clip switches, so wobbling on a sector edge does
+	// not restart it.
+	const float		MIN_WALK_TURN		= 10.0f;
+
 
 
 	enum StateType
@@ -99,16 +108,19 @@
 	{
 		Vector3 moveDirection = _moveHandler.GetMoveDirection();
 		
-		// Nothing happens while the move direction is unchanged, so clips restart only on a
-		// change.
+		// While the move direction is unchanged, only a running walk clip may change, to keep up
+		// with the root's yaw.
 		if(moveDirection == _oldMoveDirection)
 		{
+			FollowWalkDirection();
 			return;
 		}
 		
 		_oldMoveDirection = moveDirection;
 		
 		int newDirNumber = GetDirectionNumber();
+		_walkDirNumber = newDirNumber;
+		_walkClipYaw = _topParentTransform.eulerAngles.y;
 		
 		if(_state == StateType.ATTACK)
 		{
@@ -150,6 +162,8 @@
 	{
 		int newDirNumber = GetDirectionNumber();
 
+		// The state may still be WALK; a turn must not replace the requested idle clip.
+		_walkDirNumber = -1;
 		jSpritePlane.Play("idle_" + newDirNumber, false);
 	}
 	
@@ -172,6 +186,33 @@
 	}
 
 	/// <summary>
+	/// Switches a running walk clip to the root's current direction once the root has turned far
+	/// enough. PlayAttack and CheerUp set the state to IDLE, so their clips are left alone.
+	/// </summary>
+	void FollowWalkDirection()
+	{
+		if(_state != StateType.WALK || _walkDirNumber < 0 || _moveHandler.IsMoving() == false)
+		{
+			return;
+		}
+
+		float yaw = _topParentTransform.eulerAngles.y;
+		int newDirNumber = GetDirectionNumber();
+
+		if(newDirNumber == _walkDirNumber || Mathf.Abs(Mathf.DeltaAngle(_walkClipYaw, yaw)) < MIN_WALK_TURN)
+		{
+			return;
+		}
+
+		_walkDirNumber = newDirNumber;
+		_walkClipYaw = yaw;
+		if(jSpritePlane != null)
+		{
+			jSpritePlane.Play(walkAnimationNames[newDirNumber], false);
+		}
+	}
+
+	/// <summary>
 	/// Scales degrees to a fraction of a turn and shifts it before rounding to a sector 0..5.
 	/// Example: yaw 90 gives 0.25, and (0.25 - 0.041667) * 6 = 1.25 rounds to 1; yaw 355 rounds to
 	/// 6, which wraps to 0.
